The tests for the keyword tables only check which tokens come back, not how often each was counted. Only the words table's frequencies are checked, and only under a limit of 2. The count-of-20 comment claims that no bigram or trigram spans a sentence end, yet nothing checks it. Nothing shows that differently cased spellings of a word are counted as one. TokensCollection is only tested with empty tokens in the middle or at the end. I'd like the suite to cover frequencies for every table, whole tables under a generous limit, case folding, and empty tokens at both ends.

The KeyGrab tests turn the XML string from LookupKeywords into an XElement. They read each table through Tokens, which collects the token child of every entry in document order. Frequencies are checked once, inline, for the words table of the first test: the frequencies under the word elements must read 3 and 2. The bigrams and trigrams tables are never checked for their frequencies. The only trigram check is that two entries survive a limit of 2.

The comment in KeywordsAreCountedOrderedByFrequencyAndCutAtLimit says there are 8 words, 7 bigrams and 5 trigrams, none spanning a sentence end, and the count is 20. That comment is the only place the sentence rule is written down. With a limit of 2, the tables are too short to show whether a pair like "homes solar" was ever formed. So the rule is asserted only indirectly through the count, and a wrong pair could be masked by a missing right one.

I want a second helper next to Tokens that reads the frequency child of each entry in a table the same way. I make it read Elements() rather than Elements("word") so it works for all three tables. It returns a string array, just as Tokens does, so both can be compared with Assert.Equal. I keep the existing inline words check as it is rather than swapping it for the helper, because it is stricter about element names. I update the header comment to mention the new helper, since it currently describes only Tokens.

In the first test, the sample text "Solar panels power homes. Solar panels cut costs. Solar energy rises." gives the bigram "solar panels" twice and every other bigram once. Under limit 2, the bigram frequencies must therefore read 2 then 1. Every trigram appears once, so the two surviving trigrams both read 1. These follow from the text and from the ranking the test already relies on.

Next is a test that runs the same text with a limit of 10. Today nothing runs this text with a limit above its table sizes. I expect the count to stay 20, because the first test already gets 20 while showing only two entries per table, so the count does not follow the limit. The words table should hold all 8 words, with solar and panels first and the remaining six at frequency 1. I check only the first two positions, because the order among ties is not something the current tests establish. The bigrams table should hold 7 entries, and "homes solar" and "costs solar" must be absent. The trigrams table should hold 5 entries, all at frequency 1, and none of "power homes solar", "homes solar panels" or "cut costs solar". This turns the comment's claim into checks that fail loudly if sentence splitting regresses.

Case folding is implied but never isolated. The expected tokens are lowercase while the inputs are capitalised, but all those inputs use the same capitalised form. A new test feeds "Solar panels. SOLAR panels. solar PANELS." with a limit of 5. Three sentences each give the pair once. If spellings fold together, the words table holds solar and panels at frequency 3 each, the bigrams table holds just "solar panels" at 3, and the count is 3: two words, one bigram, no trigrams. Because solar and panels tie, I sort the tokens before comparing, as WordsNeedThreeToThirtyLetters already does. Both frequencies are 3, so their order does not matter. If folding were missing, the count would grow and the words table would gain an uppercase entry, and both checks would catch it.

For TokensCollection, the present tests show an empty token between two adjacent delimiters and one after a trailing parenthesis. No test starts the text with a delimiter. I add a case where ",one," split on commas gives an empty token, then "one", then an empty token. The indexer returns "" at index 0 and "one" at 1. Text made only of delimiters, ";;" split on semicolons, gives three empty tokens. That matches the split-style behaviour the existing tests describe, where n delimiters give n + 1 tokens.

I considered checking the indexer further past the end, for example index 100. The existing test shows only index 4 on a four-token collection. It is probably a general bounds check, but I won't rely on that. The same caution keeps me away from assuming a full stop is a default delimiter.

All new code uses only Linq methods the file already imports, plus the xUnit asserts Equal, All and DoesNotContain. It follows the file's three-space indentation and short explanatory comments above each group of asserts. No existing check is dropped or loosened: the inline words frequency line stays, and the new asserts sit beside it.

What these tests pin down is the behaviour the summary and ranking already depend on. Frequencies must be reported per table. Tables must fill up to the limit and no further than the real keyword count. N-grams must stop at sentence ends. Capitalisation must not split a keyword. If any of these changes, one of the new asserts names it directly, instead of only the total count shifting.

@@ -1,7 +1,8 @@
 /*
  * Checks KeyGrab.LookupKeywords by parsing its string result as XML and asserting on the count,
  * the words, bigrams and trigrams tables and the summary, then checks how TokensCollection splits
- * text. Tokens reads a table's token values in document order, so index checks test ranking.
+ * text. Tokens reads a table's token values in document order, so index checks test ranking, and
+ * Frequencies reads the frequency values of any table in the same order.
  */
 using System.Globalization;
 using System.Linq;
@@ -32,6 +33,9 @@
       private static string[] Tokens(XElement results, string table) {
          return results.Element(table).Elements().Select(e => e.Element("token").Value).ToArray();
       }
+      private static string[] Frequencies(XElement results, string table) {
+         return results.Element(table).Elements().Select(e => e.Element("frequency").Value).ToArray();
+      }
 
       [Fact]
       public void KeywordsAreCountedOrderedByFrequencyAndCutAtLimit() {
@@ -42,7 +46,31 @@
          Assert.Equal(new[] { "solar", "panels" }, Tokens(r, "words"));
          Assert.Equal(new[] { "3", "2" }, r.Element("words").Elements("word").Select(e => e.Element("frequency").Value));
          Assert.Equal("solar panels", Tokens(r, "bigrams")[0]);
+         Assert.Equal(new[] { "2", "1" }, Frequencies(r, "bigrams"));
          Assert.Equal(2, Tokens(r, "trigrams").Length);
+         Assert.Equal(new[] { "1", "1" }, Frequencies(r, "trigrams"));
+      }
+
+      [Fact]
+      public void LimitAboveTheKeywordCountKeepsWholeTablesWithinSentences() {
+         XElement r = Run("Solar panels power homes. Solar panels cut costs. Solar energy rises.", 10, 2, 4);
+         // The count does not depend on the limit.
+         Assert.Equal("20", r.Element("count").Value);
+         string[] words = Tokens(r, "words");
+         Assert.Equal(8, words.Length);
+         Assert.Equal(new[] { "solar", "panels" }, words.Take(2));
+         Assert.All(Frequencies(r, "words").Skip(2), f => Assert.Equal("1", f));
+         // Words either side of a full stop never pair up.
+         string[] bigrams = Tokens(r, "bigrams");
+         Assert.Equal(7, bigrams.Length);
+         Assert.DoesNotContain("homes solar", bigrams);
+         Assert.DoesNotContain("costs solar", bigrams);
+         string[] trigrams = Tokens(r, "trigrams");
+         Assert.Equal(5, trigrams.Length);
+         Assert.DoesNotContain("power homes solar", trigrams);
+         Assert.DoesNotContain("homes solar panels", trigrams);
+         Assert.DoesNotContain("cut costs solar", trigrams);
+         Assert.All(Frequencies(r, "trigrams"), f => Assert.Equal("1", f));
       }
 
       [Fact]
@@ -54,6 +82,18 @@
          Assert.Equal(new[] { "ab1cd", "solar", thirty }, Tokens(r, "words").OrderBy(s => s));
          // An n-gram needs each of its words accepted.
          Assert.Empty(Tokens(r, "bigrams"));
+      }
+
+      [Fact]
+      public void DifferentlyCasedSpellingsCountAsOneKeyword() {
+         // Solar, SOLAR and solar fold together, as do panels and PANELS.
+         XElement r = Run("Solar panels. SOLAR panels. solar PANELS.", 5, 2, 4);
+         // Two words and one bigram; no sentence is long enough for a trigram.
+         Assert.Equal("3", r.Element("count").Value);
+         Assert.Equal(new[] { "panels", "solar" }, Tokens(r, "words").OrderBy(s => s));
+         Assert.Equal(new[] { "3", "3" }, Frequencies(r, "words"));
+         Assert.Equal(new[] { "solar panels" }, Tokens(r, "bigrams"));
+         Assert.Equal(new[] { "3" }, Frequencies(r, "bigrams"));
       }
 
       [Fact]
@@ -101,6 +141,17 @@
       }
 
       [Fact]
+      public void LeadingAndTrailingDelimitersLeaveEmptyTokens() {
+         // A delimiter at either end leaves an empty token on that side.
+         TokensCollection t = new TokensCollection(",one,", new[] { ',' });
+         Assert.Equal(new[] { "", "one", "" }, t.Cast<string>());
+         Assert.Equal("", t[0]);
+         Assert.Equal("one", t[1]);
+         // Text of delimiters only gives one empty token more than there are delimiters.
+         Assert.Equal(new[] { "", "", "" }, new TokensCollection(";;", new[] { ';' }).Cast<string>());
+      }
+
+      [Fact]
       public void DefaultDelimitersSplitOnSpaceAndPunctuation() {
          // Comma then space, space then parenthesis, and the closing parenthesis each leave an
          // empty token.
